On the user profile page, someone who changes the alarm and email notification switches and then thinks better of it, or whose save is refused, has no way to get back to what is actually stored. The switches keep showing the unsaved choice. The view model should offer the page an undo action that puts the four preferences back to the values last loaded or last saved successfully. It should do nothing before a profile has loaded or while a load or save is running. A failed profile load must no longer leave the profile marked as loading, since that would block undo.

The profile page edits one live object. UserProfileDetails is assigned from mUserProfileViewModel.GetUserProfile() after a fetch, and the save reads DoReceiveSuperCriticalAlarms, DoReceiveCriticalAlarms, DoReceiveNonCriticalAlarms and DoReceiveEmailNotifications straight off that same object. Once a switch moves, the value it had before is gone from this class. Nothing here remembers what the server last confirmed, so there is nothing to go back to.

That matters most when a save is refused. The save treats only a non-null true as success, and null or false leads to the not-saved toast. After that toast the object still carries the refused flags, so the page shows a preference the server does not hold. For alarm notifications that is an awkward thing to be wrong about: a person may believe critical alarms are off when they are still on, or the reverse.

Take a profile that loads with super critical true, critical true, non-critical false and email false. The user turns critical off and the service answers false. Under the present lines DoReceiveCriticalAlarms stays false on screen while the stored value is presumably still true. With the new lines the remembered flags are still true, true, false, false, and undo sets critical back to true without another request.

The first design question is what to remember. Holding a second reference to the loaded object would be useless, because the switches change that very object and both references would move together. I need a separate object with its own four values. UserProfileNotificationSetting already has the right properties, so I use a fresh instance of it as the snapshot in mSavedNotificationSettings. That also avoids declaring four loose fields whose types would have to track the model.

The obvious alternative is to run the profile load again and let it overwrite the switches. That needs a connection, and a refused save may well come at a moment when the service is struggling. It would also be a slow way to undo one tap. Asking mUserProfileViewModel for its profile again is no better: it may well hand back the very instance the page has been editing, and it would know nothing of a save that succeeded since the load. A local snapshot is immediate and reliable.

The snapshot is taken right after UserProfileDetails is assigned in the load, before the install id and app version are filled in. If either of those later lookups throws, the switches already show the new profile, and the remembered flags should belong to that profile and not to an earlier one. Only the four preference flags are copied. The device id and version are not user choices, and undo has no business touching them.

The save has a subtler timing issue. Today the lambda reads the flags off UserProfileDetails when it runs. If I took the snapshot from UserProfileDetails after the answer arrives, a switch moved during the request would be recorded as saved although it was never sent. So I copy the flags once before the action is built, send that copy, and on success make the very same copy the new baseline. What was sent and what is remembered cannot then differ.

Concretely, the user saves critical false with email false, and flips email to true while the request is running. The request carries email false. When it succeeds, the remembered flags have critical false and email false, so a later undo returns email to false and leaves critical false. Reading the live object at that point would have remembered email as true, and undo would then have kept a value the server never received.

I assign the new baseline inside the action, directly after the result, and not in the callback posted to the main thread for the toast. The posted callback runs at some later moment, whereas IsLoadingUserProfile is cleared when the save finishes. Setting the field first means that by the time undo is allowed again it already sees the confirmed flags. It is a plain reference assignment of an object nobody edits afterwards, so I see no need for a lock.

Undo itself should stay out of the way while work is in flight. Undoing in the middle of a save would put the old flags on screen just before the new ones are accepted, which is the mismatch I am trying to remove. IsLoadingUserProfile is already the flag the save clears at its end, so I check it instead of adding another. If no snapshot exists yet, or UserProfileDetails is null, undo also returns without doing anything.

Relying on that flag exposes a gap in the load. Its error callback clears IsLoading and shows the failure toast, but never touches IsLoadingUserProfile. The fetch probably sets that flag at its start, so an exception would leave it true and undo would be refused until something else cleared it. Clearing it in the callback fixes this, and any indicator bound to it also stops after a failed load. I keep the existing IsLoading line because base class bindings may depend on it.

Writing the flags back may not be enough to move the switches. I have not checked whether UserProfileNotificationSetting announces changes to its own properties, so after copying I raise the change for UserProfileDetails. Bindings that go through that property read their values again even though the instance is the same. I keep the instance instead of swapping in the snapshot, because a swap would lose the device id and version and would let the switches edit the baseline.

The class is registered for navigation together with UserProfilePage, and a test pairs the two by name. Neither is affected, because the existing commands keep their names and the new one is simply added beside them as RevertUserNotificationSettingCommand. The page markup still needs a button bound to it, which is a separate piece of work. I add no toast for undo: the switches moving back are feedback enough, and a message would need new localized text.

A test should load a profile, change a flag, execute the undo command and expect all four loaded values, with the device id and version untouched. Further cases are a save answered with false or null, where undo returns to the loaded flags; a save answered with true, where undo returns to the sent flags; a switch moved during the request; and undo before any load, which changes nothing. One more should make the fetch throw and check that IsLoadingUserProfile ends up false. The static App members probably make some of these awkward to arrange.

@@ -36,6 +36,11 @@
         /// before the profile loads; it is replaced after each fetch.
         /// </summary>
         private UserProfileNotificationSetting mUserProfileDetails;
+        /// <summary>
+        /// Holds a separate copy of the alarm and email flags as last loaded or successfully saved;
+        /// null until the first profile load. Only the four preference flags are filled in.
+        /// </summary>
+        private UserProfileNotificationSetting mSavedNotificationSettings;
         private IUserProfileViewModel mUserProfileViewModel;
         private IControllersViewModel mControllerViewModel;
         private IRecommendationsViewModel mRecommendationsViewModel;
@@ -141,6 +146,12 @@
         }
 
         public DelegateCommand SaveUserNotificationSettingCommand { get; }
+
+        /// <summary>
+        /// Puts the alarm and email flags back to the values last loaded or saved. Does nothing
+        /// before the first profile load or while a load or save is running.
+        /// </summary>
+        public DelegateCommand RevertUserNotificationSettingCommand { get; }
 
         public DelegateCommand ShowHideReleaseNotesCommand { get; }
 
@@ -163,6 +174,7 @@
 
             LogoutCommand = new DelegateCommand(async () => await Logout());
             SaveUserNotificationSettingCommand = new DelegateCommand(async () => await SaveUserNotificationSettingData());
+            RevertUserNotificationSettingCommand = new DelegateCommand(RevertUserNotificationSetting);
             // The toggle does nothing unless the notes have at least one content item; otherwise
             // it flips visibility on each call.
             ShowHideReleaseNotesCommand = new DelegateCommand(() => { if (Notes != null && Notes.Content != null && Notes.Content.Count > 0) {IsReleaseNotesVisisble = !IsReleaseNotesVisisble; } });
@@ -188,6 +200,9 @@
                     // Reading back through the user profile view model means UserProfileDetails
                     // holds its converted settings form, not the raw UserProfile.
                     UserProfileDetails = mUserProfileViewModel.GetUserProfile();
+                    // Remembered at once, so the flags to go back to always belong to the profile
+                    // on screen, even if one of the lookups below fails.
+                    mSavedNotificationSettings = CreateNotificationSnapshot(UserProfileDetails);
                     Guid? appInstallId = AppCenter.GetInstallIdAsync().Result;
                     UserProfileDetails.AppCenterDeviceId = appInstallId.ToString();
                     // The install id and app version are added to the object just loaded; a later
@@ -198,6 +213,9 @@
                 }, (ex) =>
                 {
                     IsLoading = false;
+                    // A failed fetch must not leave the profile marked as loading, because that
+                    // would also block the revert command.
+                    IsLoadingUserProfile = false;
                     ShowToastMessage(AppResources.txtFailureMessage);
                 },
                 new ServiceDiagnostics
@@ -271,20 +289,66 @@
             IsLoadingUserProfile = false;
         }
 
+        /// <summary>
+        /// Discards unsaved changes to the four preference flags without contacting the web API.
+        /// The install id and app version in UserProfileDetails are left alone.
+        /// </summary>
+        private void RevertUserNotificationSetting()
+        {
+            // While a load or save is running, the remembered flags may be about to change.
+            if (IsLoadingUserProfile) return;
+
+            // Before the first successful load there is nothing to go back to.
+            if (mSavedNotificationSettings == null || UserProfileDetails == null) return;
+
+            CopyNotificationFlags(mSavedNotificationSettings, UserProfileDetails);
+            // The instance stays the same, so the change is raised here to make the page read the
+            // flags again.
+            RaisePropertyChanged(nameof(UserProfileDetails));
+        }
+
+        /// <summary>
+        /// Returns a new settings object holding only the four preference flags, so that later
+        /// changes to the switches do not reach it.
+        /// </summary>
+        private static UserProfileNotificationSetting CreateNotificationSnapshot(UserProfileNotificationSetting source)
+        {
+            UserProfileNotificationSetting snapshot = new UserProfileNotificationSetting();
+            CopyNotificationFlags(source, snapshot);
+            return snapshot;
+        }
+
+        private static void CopyNotificationFlags(UserProfileNotificationSetting source, UserProfileNotificationSetting target)
+        {
+            target.DoReceiveSuperCriticalAlarms = source.DoReceiveSuperCriticalAlarms;
+            target.DoReceiveCriticalAlarms = source.DoReceiveCriticalAlarms;
+            target.DoReceiveNonCriticalAlarms = source.DoReceiveNonCriticalAlarms;
+            target.DoReceiveEmailNotifications = source.DoReceiveEmailNotifications;
+        }
+
         private async Task SaveUserNotificationSetting()
         {
             if (await App.IsDataConnected())
             {
+                // Copied before the request, so the flags remembered on success are exactly the
+                // ones sent, even if a switch is moved in the meantime.
+                UserProfileNotificationSetting sentSettings = CreateNotificationSnapshot(UserProfileDetails);
                 // Sends the four preference flags with the current local time and blocks on the
                 // result. Only a non-null true counts as success; null or false shows the
-                // not-saved toast.
+                // not-saved toast and keeps the previously remembered flags.
                 Func<bool> action = () =>
                 {
-                    bool? result = App.WebApi.SaveUserNotificationSetting((int)App.WebUser.UserId, UserProfileDetails.DoReceiveSuperCriticalAlarms,
-                           UserProfileDetails.DoReceiveCriticalAlarms,
-                           UserProfileDetails.DoReceiveNonCriticalAlarms,
-                           UserProfileDetails.DoReceiveEmailNotifications,
+                    bool? result = App.WebApi.SaveUserNotificationSetting((int)App.WebUser.UserId, sentSettings.DoReceiveSuperCriticalAlarms,
+                           sentSettings.DoReceiveCriticalAlarms,
+                           sentSettings.DoReceiveNonCriticalAlarms,
+                           sentSettings.DoReceiveEmailNotifications,
                            DateTime.Now).Result;
+                    // Set here and not with the toast, so it is in place before the loading flag
+                    // is cleared and a revert is allowed again.
+                    if (result.HasValue && result.Value)
+                    {
+                        mSavedNotificationSettings = sentSettings;
+                    }
                     // The result toast is posted to the main thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
